Typed text is turned into values in many separate ways. Whole numbers go through int.Parse with the machine's culture, while floats use the invariant culture. Keys, enum arguments, toggles and reflected method arguments each have their own call and their own comment explaining the rules. The rules for a script word therefore depend on which command reads it, and a new value type means yet another copy. I want a single way of reading a word as a typed value, used by every command, by set, by click, and by the path index. Missing words should still throw ArgumentNullException, and numbers should read the same on every machine.

Today the session reads words of a command line in at least five different styles. frames and button call int.Parse with no culture. wait and mouse call parseFloat, which wraps float.Parse with the invariant culture. key, hold and release call parseKey, which does a case-insensitive Enum.Parse on KeyCode. setValue uses parseFloat for a slider, bool.Parse for a toggle and int.Parse for a dropdown. click has its own inline rule: Enum.Parse ignoring case when the parameter is an enum, otherwise Convert.ChangeType with the invariant culture. Find reads the bracket index with int.Parse, and speechSeconds reads trailing digits with int.Parse as well.

Each of those spots also has a comment restating the rules. The Execute header explains which Parse throws what on a null, setValue explains bool.Parse, click explains enum matching and "1.5", parseKey explains "space", and parseFloat explains the decimal separator. The rules are almost the same everywhere, but they are written out separately. The one real difference is accidental: integers read with the current culture while floats do not. The comment at the top of State says output is kept independent of the machine's locale, so the input side should be too.

click's inline expression already covers every type this file needs. An enum goes through Enum.Parse with ignoreCase true, and anything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. For a string, Convert.ChangeType on float ends in Single.Parse with NumberStyles.Float | AllowThousands and the given provider. That is exactly what float.Parse(text, provider) does. On bool it ends in Boolean.Parse, the same call setValue makes now. On int it ends in Int32.Parse with NumberStyles.Integer and the invariant culture, which is int.Parse minus the locale dependence. So I can lift that expression into one static parse(text, type) method and express everything else through it, and the results stay the same except for the intended change to integer culture.

The one gap is null. A missing argument arrives as null because arg1 and arg2 default to null. Convert.ChangeType(null, typeof(int)) throws InvalidCastException, not the ArgumentNullException that int.Parse, float.Parse and Enum.Parse give today, and the Execute comment promises the latter. I don't want to put a null check into the shared method, though. click deliberately lets a missing argument reach Convert.ChangeType: a method with a string parameter then gets null, and one with an int parameter fails with InvalidCastException. Changing that would alter click's behaviour. So I make the split explicit with two methods. The non-generic parse(text, type) keeps click's exact semantics. A generic parse<T>(text) first throws ArgumentNullException on null, then casts the boxed result to T. Execute, setValue, Find and speechSeconds use the generic form and click uses the non-generic one.

I considered other ways to remove the duplication and rejected them. One is to route click through the generic form. That needs reflection to close the generic over a runtime Type, and it would pull in the null check click must avoid. Another is to keep parseKey and parseFloat and just add parseInt and parseBool. That leaves four wrappers with four comments, and the enum rule would still live separately in click and parseKey. A third is to move the null check to the top of Execute, checking each command's argument count. That duplicates knowledge of each command's arity in a second place, which is the opposite of the goal.

The Execute switch keeps its structure. Only the argument expressions change, to parse<int>(arg1), parse<float>(arg1), parse<KeyCode>(arg1) and parse<float>(arg2), and the Frame() calls and their comments stay where they are. The header comment about missing arguments becomes shorter and more accurate. Parsing commands throw ArgumentNullException whatever type they want, and unknown command names are still only printed by the default branch.

setValue keeps its slider, toggle, dropdown order and its "has no slider, toggle or dropdown" exception. Each branch now calls parse<float>, parse<bool> or parse<int>. The toggle comment still holds, because Boolean.Parse is what runs underneath. It accepts "true" or "false" in any letter case and throws on anything else.

In click, the Type parameterType line stays and feeds the new call. The arguments array becomes new[] { parse(argument, parameterType) }, which is still object[] because parse returns object. I rewrite the comment so that it refers to the shared reading rules. It keeps the "knockaside" and "1.5" examples, the note that a parameterless method ignores the argument, and the note that two or more parameters make Invoke throw for the count. It also states plainly that a missing argument reaches a string parameter as null, which was implicit before.

Find's bracket index and the digit run in speechSeconds are not command arguments. They are still text read as an int, so they should follow the same rule. Neither can be null there: both come from Substring of a non-null string, so the generic form only adds the invariant culture. Find's comment that non-numeric text between the brackets throws FormatException stays true, since Int32.Parse still throws that. The comment in speechSeconds names int.Parse as the source of the OverflowException, so it needs mending. The exception is unchanged, only the call that raises it differs.

Two examples, with values. The line "mouse 0.5 -2" currently calls parseFloat("0.5") and parseFloat("-2"), giving 0.5f and -2f, then runs a frame. After the change it calls parse<float> on each word. Neither is null, so Convert.ChangeType with the invariant culture gives the same 0.5f and -2f, and the frame still follows. The line "frames" with no second word currently calls int.Parse(null), which throws ArgumentNullException before RunFrames is reached. After the change parse<int>(null) throws ArgumentNullException from its own check, also before RunFrames. The parameter name in the message changes from the framework's to text, but the type callers would catch stays the same.

Edge cases I checked. An empty word such as "" after quote trimming threw FormatException from int.Parse and still throws FormatException from Int32.Parse, and for an enum Enum.Parse throws ArgumentException as before. "frames 1,000" was rejected by int.Parse's NumberStyles.Integer and is still rejected, because Convert also uses NumberStyles.Integer for int. "set ... TRUE" on a toggle gives true both before and after. "key space" still yields KeyCode.Space because ignoreCase is still true. A negative integer like "button -1" now reads with the invariant minus sign on every machine instead of the current culture's. That difference is the intended one.

Unboxing in parse<T> is safe because Convert.ChangeType returns exactly the requested type, boxed. Enum.Parse returns a boxed value of the enum type itself. So (T) applied to the object succeeds for int, float, bool and KeyCode. The two methods can share the name because they differ in parameter count, and both are static, so speechSeconds can still call it from the Resources.Missing hook.

Nothing outside the class changes. parseKey and parseFloat were private and every use of them is replaced. The public Execute, Find, Show, State and PathOf keep their signatures. Callers like the program's script loop and the test harness pass the same strings and get the same results, except that integers no longer depend on the thread culture.

A test should pin the cases where behaviour could drift unnoticed. A command missing its numeric or key argument, such as "frames", "wait" or "key", should still throw ArgumentNullException. "set" on a toggle should accept "True" and reject "yes" with FormatException. "click" on a method with a string parameter and no fourth word should still invoke it with null. A float argument like "wait 0.05" should still run three frames, given the 0.02 step the Wait comment describes. Running one integer command under a culture with a different minus sign would show the new invariant reading.

@@ -136,24 +136,24 @@
             {
                 return;
             }
-            // Missing arguments are null. Commands that parse them then throw, int.Parse and
-            // float.Parse with ArgumentNullException and Enum.Parse likewise, while unknown
-            // command names are only printed.
+            // Missing arguments are null. Commands that parse them then throw
+            // ArgumentNullException, whatever type they want, while unknown command names are
+            // only printed.
             string arg1 = words.Length > 1 ? words[1] : null;
             string arg2 = words.Length > 2 ? words[2] : null;
             switch (words[0])
             {
-                case "frames": RunFrames(int.Parse(arg1)); break;
-                case "wait": Wait(parseFloat(arg1)); break;
+                case "frames": RunFrames(parse<int>(arg1)); break;
+                case "wait": Wait(parse<float>(arg1)); break;
                 // A key press runs one frame at once, so that frame sees the press. hold and
                 // release only change input state and wait for a later frame.
-                case "key": Input.Press(parseKey(arg1)); Frame(); break;
-                case "hold": Input.Hold(parseKey(arg1)); break;
-                case "release": Input.Release(parseKey(arg1)); break;
+                case "key": Input.Press(parse<KeyCode>(arg1)); Frame(); break;
+                case "hold": Input.Hold(parse<KeyCode>(arg1)); break;
+                case "release": Input.Release(parse<KeyCode>(arg1)); break;
                 // The mouse delta and the button press are each followed by a frame for the same
                 // reason as key.
-                case "mouse": Input.SetMouseDelta(parseFloat(arg1), parseFloat(arg2)); Frame(); break;
-                case "button": Input.PressMouseButton(int.Parse(arg1)); Frame(); break;
+                case "mouse": Input.SetMouseDelta(parse<float>(arg1), parse<float>(arg2)); Frame(); break;
+                case "button": Input.PressMouseButton(parse<int>(arg1)); Frame(); break;
                 // The optional fourth word is the single argument passed to the invoked method.
                 case "click": click(Find(arg1), arg2, words.Length > 3 ? words[3] : null); break;
                 case "set": setValue(Find(arg1), arg2); break;
@@ -202,7 +202,7 @@
                 // The index counts from zero among same-named siblings. In "UI/Menu[1]", Menu[1]
                 // is the second child named Menu under UI. Non-numeric text between the brackets
                 // throws FormatException.
-                int index = bracket < 0 ? 0 : int.Parse(segment.Substring(bracket + 1, segment.Length - bracket - 2));
+                int index = bracket < 0 ? 0 : parse<int>(segment.Substring(bracket + 1, segment.Length - bracket - 2));
                 // ElementAtOrDefault returns null when there are fewer matching children than the
                 // index, which the check below turns into an ArgumentException naming the full
                 // path.
@@ -314,13 +314,12 @@
                 }
                 ParameterInfo[] parameters = method.GetParameters();
                 Type parameterType = parameters.Length == 0 ? null : parameters[0].ParameterType;
-                // Only the first parameter is filled. Enums parse case-insensitively; for example,
-                // "knockaside" matches KnockAside. Other types go through Convert.ChangeType with
-                // the invariant culture, so "1.5" becomes a float 1.5. A parameterless method
-                // ignores the argument, and a method with two or more parameters makes Invoke
-                // throw for the count.
-                object[] arguments = parameters.Length == 0 ? new object[0]
-                    : new[] { parameterType.IsEnum ? Enum.Parse(parameterType, argument, true) : Convert.ChangeType(argument, parameterType, CultureInfo.InvariantCulture) };
+                // Only the first parameter is filled, read by the same rules as typed command
+                // arguments, so "knockaside" matches KnockAside and "1.5" becomes a float 1.5. A
+                // missing argument reaches a string parameter as null rather than throwing. A
+                // parameterless method ignores the argument, and a method with two or more
+                // parameters makes Invoke throw for the count.
+                object[] arguments = parameters.Length == 0 ? new object[0] : new[] { parse(argument, parameterType) };
                 deliver(() => method.Invoke(behaviour, arguments));
                 return;
             }
@@ -337,17 +336,17 @@
             Dropdown dropdown = target.GetComponent<Dropdown>();
             if (slider != null)
             {
-                slider.value = parseFloat(value);
+                slider.value = parse<float>(value);
             }
             else if (toggle != null)
             {
-                // bool.Parse accepts "true" or "false" in any letter case and throws on anything
+                // A toggle accepts "true" or "false" in any letter case and throws on anything
                 // else.
-                toggle.isOn = bool.Parse(value);
+                toggle.isOn = parse<bool>(value);
             }
             else if (dropdown != null)
             {
-                dropdown.value = int.Parse(value);
+                dropdown.value = parse<int>(value);
             }
             else
             {
@@ -440,8 +439,8 @@
             for (int digits = 1; speech != null && digits < clipName.Length && char.IsDigit(clipName[clipName.Length - digits]); digits++)
             {
                 string sequenceName = clipName.Substring(0, clipName.Length - digits);
-                // A run of digits too long for an int makes int.Parse throw OverflowException.
-                int index = int.Parse(clipName.Substring(clipName.Length - digits));
+                // A run of digits too long for an int throws OverflowException.
+                int index = parse<int>(clipName.Substring(clipName.Length - digits));
                 // The spreadsheets are read again on every try.
                 SpeechSequence sequence = speech.ReadSpreadsheetsFromDisk().FirstOrDefault(s => s.SequenceName == sequenceName);
                 if (sequence != null && index < sequence.Sentences.Count)
@@ -510,18 +509,24 @@
             return string.Join("/", names);
         }
 
-        private static KeyCode parseKey(string name)
-        {
-            // Matching ignores letter case, so "space" gives KeyCode.Space, and an unknown name
-            // throws ArgumentException.
-            return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
-        }
-
-        private static float parseFloat(string text)
-        {
-            // The invariant culture means "0.5" parses the same on every machine, whatever its
-            // decimal separator.
-            return float.Parse(text, CultureInfo.InvariantCulture);
+        private static T parse<T>(string text)
+        {
+            // A missing word throws ArgumentNullException here, so a command short of an argument
+            // fails the same way whatever type it wants.
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            return (T)parse(text, typeof(T));
+        }
+
+        private static object parse(string text, Type type)
+        {
+            // Enums match ignoring letter case, so "space" gives KeyCode.Space, and an unknown
+            // name throws ArgumentException. Everything else goes through Convert.ChangeType with
+            // the invariant culture, so "0.5" and "-2" parse the same on every machine, whatever
+            // its separators and signs.
+            return type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
     }
 }
